The column boxes exist twice, once on the document form and once in the new column dialog, but the tests hold the two to different rules. The document form is checked at the length limit and under the whole-number, fractional and free-text types; the dialog is checked only against a few bad values, and nothing shows that it accepts good ones. The document's checks also miss cases the dialog has, such as "5." under the fractional type and "x" under type index 1. Neither column name box is checked with an empty name. Both forms should meet one shared set of cases.

The number test drives the column boxes of two forms. On the document it checks the length box at three values: 12345678901 and 2147483648 are refused and 2147483647 is accepted. It checks the auto-increment start and step boxes with "-1" and "x". It checks the default box under type indexes 2, 4 and 0. On the new column dialog it repeats only part of this: 2147483648 for the length, "-1" and "x" for the auto-increment boxes, "x" under index 1 and "5." under index 4. Every dialog check is a refusal.

Because of that, a dialog whose length box refused every value, or whose default box refused everything under index 2, would pass these tests. The document side has the opposite gap. It never sees "5." or the index 1 case, so a trailing point could slip through there without notice. The two forms ask the user for the same column properties, so I expect them to judge the text the same way, and the tests should say so in a single place.

I considered copying the missing lines into each half of the test. That doubles a long run of nearly identical assertions, and the next time a rule changes the two copies can drift apart again. That drift is how the gap arose in the first place. A small helper that takes the owning form and its type combo, and runs the full set of cases, keeps one list for both. The helper needs the combo as a parameter because the two forms reach it differently. The document's colTypeCombo is reached through Ui.Get, while the dialog exposes colTypeCombo directly, as the test already uses it. Check already takes the owner as an object, so the rest of the helper needs no change for either form.

The helper holds every existing check from both halves, so no case is dropped. It keeps the document's boundary triple for the length, the "-1" start and the "x" step. For the default box it covers "x" under index 1; "1.5" refused and "-3" accepted under index 2; "3" and "5." refused and "-3.5" accepted under index 4; and "any text" accepted under index 0. The comments that explained the length limit and the type-dependent default move into the helper with those checks, and the note about a trailing point joins them.

Take "5." on the document's default box under index 4. Today nothing types it there, so the document's handling of it is never checked. With the helper, Check types it, runs ColDefaultBoxValidating with OK as the answer, and expects the title "Wrong input", with e.Cancel set because exactly one message is shown. Now take "2147483647" in the dialog's length box. Today no dialog case accepts a value. With the helper, the dialog must return null for it, just as the document does.

Order matters a little. The helper selects index 0 last, so the document's combo ends where it ended before. The search checks that follow rely on the column types of "Age" and "Weight", not on that combo, so they are unaffected. The dialog's combo used to end at index 4 and now ends at index 0. Nothing after it reads that, because the dialog is a fresh object made only for these checks. The type changes in the helper happen after the length and auto-increment checks, as they do today, so those boxes are judged in the same state as before.

The name test has a related gap. The document's class name box is checked with an empty name, but neither column name box is. I add an empty-name refusal to the document's colNameBox, placed before the accepted "Weight" check so that the box ends on a valid name. I also add one to the dialog after its "a.b" check. The comment about the selected "Weight" column grows to mention the empty case, so it still describes every line beneath it.

The file header describes what Check does and how the form tests reach their controls. I add a sentence saying that the column boxes of both forms share one set of cases, so a reader knows where to add the next rule. The comment on DocWithColumns still holds, because indexes 2 and 4 keep their meanings in the helper.

One point to confirm when this runs is that Ui.Get and Ui.Call probably reach members of the dialog the same way they reach those of the document. The existing dialog checks already go through Check with the dialog as owner, so this should hold. The document's length box is checked without a selected column, as it is today, so that precondition does not change either.

The new cases make some behaviour explicit: the dialog accepts the largest length and the valid defaults; the document refuses "5." under index 4 and "x" under index 1; and both column name boxes refuse "". Every existing assertion survives, only moved or given its owner as a parameter, so the tests check as much as before plus these cases.

@@ -3,7 +3,9 @@
  * handlers through Ui by reflection, and answer each message box with OK so that the handler
  * returns. Check turns one validation into a message title or null. The model tests build Tree,
  * Class, Column and Node directly and save to a unique temporary path. Ui switches off test
- * parallelization for the assembly, so only one test drives windows at a time.
+ * parallelization for the assembly, so only one test drives windows at a time. The column boxes
+ * of the document and of the new column dialog share one set of number cases, so both forms are
+ * held to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,36 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Runs the same cases on the length, auto-increment and default boxes of the document or
+		/// of the new column dialog. The type combo is passed in because the two forms reach it
+		/// differently.
+		/// </summary>
+		static void CheckColumnBoxes(object owner, ComboBox type)
+		{
+			// The length box reaches int.MaxValue. 2147483648 is one past it and is refused rather
+			// than wrapped.
+			Assert.Equal("Wrong input", Check(owner, "ColLengthBoxValidating", "colLengthBox", "12345678901"));
+			Assert.Equal("Wrong input", Check(owner, "ColLengthBoxValidating", "colLengthBox", "2147483648"));
+			Assert.Null(Check(owner, "ColLengthBoxValidating", "colLengthBox", "2147483647"));
+			Assert.Equal("Wrong input", Check(owner, "ColAutoStartBoxValidating", "colAutoStartBox", "-1"));
+			Assert.Equal("Wrong input", Check(owner, "ColAutoStepBoxValidating", "colAutoStepBox", "x"));
+
+			// The default box is judged by the selected type. "-3" passes as a whole number, while
+			// "1.5" does not. Under index 4 a trailing point with no digits after it is refused.
+			type.SelectedIndex = 1;
+			Assert.Equal("Wrong input", Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "x"));
+			type.SelectedIndex = 2;
+			Assert.Equal("Wrong input", Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "1.5"));
+			Assert.Null(Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "-3"));
+			type.SelectedIndex = 4;
+			Assert.Equal("Wrong input", Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "3"));
+			Assert.Equal("Wrong input", Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "5."));
+			Assert.Null(Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "-3.5"));
+			type.SelectedIndex = 0;
+			Assert.Null(Check(owner, "ColDefaultBoxValidating", "colDefaultBox", "any text"));
+		}
+
 		[Fact]
 		public void NameBoxesRefuseBadAndTakenNames()
 		{
@@ -66,8 +98,9 @@
 
 			Ui.Get<ListBox>(doc, "classList").SelectedItem = "New class";
 			Ui.Get<ListBox>(doc, "colList").SelectedItem = "Weight";
-			// With "Weight" selected, a sibling's name is refused but the column's own name is
-			// accepted.
+			// With "Weight" selected, an empty name and a sibling's name are refused but the
+			// column's own name is accepted.
+			Assert.Equal("Wrong input", Check(doc, "ColNameBoxValidating", "colNameBox", ""));
 			Assert.Equal("Wrong input", Check(doc, "ColNameBoxValidating", "colNameBox", "Age"));
 			Assert.Null(Check(doc, "ColNameBoxValidating", "colNameBox", "Weight"));
 
@@ -77,6 +110,7 @@
 			dialog.ParentClass = (Class)Ui.TreeOf(doc).Classes["New class"];
 			Assert.Equal("Wrong input", Check(dialog, "ColNameBoxValidating", "colNameBox", "Age"));
 			Assert.Equal("Wrong input", Check(dialog, "ColNameBoxValidating", "colNameBox", "a.b"));
+			Assert.Equal("Wrong input", Check(dialog, "ColNameBoxValidating", "colNameBox", ""));
 			Assert.Null(Check(dialog, "ColNameBoxValidating", "colNameBox", "Height"));
 		}
 
@@ -84,25 +118,7 @@
 		public void NumberBoxesRefuseWrongNumbers()
 		{
 			DocForm doc = DocWithColumns();
-			// The length box reaches int.MaxValue. 2147483648 is one past it and is refused rather
-			// than wrapped.
-			Assert.Equal("Wrong input", Check(doc, "ColLengthBoxValidating", "colLengthBox", "12345678901"));
-			Assert.Equal("Wrong input", Check(doc, "ColLengthBoxValidating", "colLengthBox", "2147483648"));
-			Assert.Null(Check(doc, "ColLengthBoxValidating", "colLengthBox", "2147483647"));
-			Assert.Equal("Wrong input", Check(doc, "ColAutoStartBoxValidating", "colAutoStartBox", "-1"));
-			Assert.Equal("Wrong input", Check(doc, "ColAutoStepBoxValidating", "colAutoStepBox", "x"));
-
-			ComboBox type = Ui.Get<ComboBox>(doc, "colTypeCombo");
-			// The default box is judged by the selected type. "-3" passes as a whole number, while
-			// "1.5" does not.
-			type.SelectedIndex = 2;
-			Assert.Equal("Wrong input", Check(doc, "ColDefaultBoxValidating", "colDefaultBox", "1.5"));
-			Assert.Null(Check(doc, "ColDefaultBoxValidating", "colDefaultBox", "-3"));
-			type.SelectedIndex = 4;
-			Assert.Equal("Wrong input", Check(doc, "ColDefaultBoxValidating", "colDefaultBox", "3"));
-			Assert.Null(Check(doc, "ColDefaultBoxValidating", "colDefaultBox", "-3.5"));
-			type.SelectedIndex = 0;
-			Assert.Null(Check(doc, "ColDefaultBoxValidating", "colDefaultBox", "any text"));
+			CheckColumnBoxes(doc, Ui.Get<ComboBox>(doc, "colTypeCombo"));
 
 			// Search text is judged by the type of the chosen column. "Age" (index 2) refuses
 			// "1e3", and "Weight" (index 4) refuses "3".
@@ -114,15 +130,9 @@
 			column.SelectedItem = "Weight";
 			Assert.Equal("Wrong input", Check(doc, "SearchTextBoxValidating", "searchTextBox", "3"));
 
+			// The dialog must accept and refuse exactly what the document's column boxes do.
 			NewColumnDialog dialog = new NewColumnDialog();
-			Assert.Equal("Wrong input", Check(dialog, "ColLengthBoxValidating", "colLengthBox", "2147483648"));
-			Assert.Equal("Wrong input", Check(dialog, "ColAutoStartBoxValidating", "colAutoStartBox", "-1"));
-			Assert.Equal("Wrong input", Check(dialog, "ColAutoStepBoxValidating", "colAutoStepBox", "x"));
-			dialog.colTypeCombo.SelectedIndex = 1;
-			Assert.Equal("Wrong input", Check(dialog, "ColDefaultBoxValidating", "colDefaultBox", "x"));
-			dialog.colTypeCombo.SelectedIndex = 4;
-			// Under index 4 a trailing point with no digits after it is refused.
-			Assert.Equal("Wrong input", Check(dialog, "ColDefaultBoxValidating", "colDefaultBox", "5."));
+			CheckColumnBoxes(dialog, dialog.colTypeCombo);
 		}
 
 		[Fact]
